The saved output log is meant to come out in one order however its entries were added, but it does not. Entries are placed by their path before the path's separators are unified, so a log mixing backslashes and forward slashes is written out of order and shifts again on a later save. The order also follows the culture of the machine, so two developers can rewrite the same log back and forth. The same entries should give the same file and model order everywhere, on the first save. Existing logs may be reordered once.

The save override has one job before it hands over to the base class: put the entries into a canonical shape. Its comment promises one order no matter how entries were added. Two things break that promise. Files are sorted by RelativePath first, and only afterwards does the loop turn backslashes into forward slashes, so the sort sees text that is not the text that gets written. And none of the sorts names a comparer, so strings are compared by the rules of the current culture.

The first fault shows with two entries, "src\A.cs" and "src/B.cs". A forward slash sorts ahead of a backslash, both by character code and in the usual cultures, so the present sort puts B first and A second. The loop then rewrites A's path, and the log holds "src/B.cs" followed by "src/A.cs". Load that and save it again with nothing altered, and the sort now compares clean paths and gives A, then B. A save that should have had nothing to do has moved entries. With separators unified before the sort, the first save already gives A, then B, and the second leaves them there.

The second fault needs no backslashes. Take "src/a.cs" and "src/B.cs". Under an English culture the default comparison puts a before B. In a process running with invariant globalization, which is common in containers, the comparison goes by character code and B comes first. A Danish culture has its own view again, since it can sort a double a after z. The models have the same exposure, because LocationType and LocationValue go through the same default comparison. Under ordinal comparison the answer is B, then a, on every machine.

I considered only swapping the two steps and leaving the comparison alone. That cures the unstable second save, but the order would still depend on who runs it, and the stated intent is a single order. An invariant culture comparer is the other candidate; it still leans on collation data that can differ between platforms and runtime versions, and it can call two different strings equal. Ordinal has neither problem, and nobody needs this order to look linguistically natural. I keep the choice in one private static comparer shared by all three sort keys, so that files and models cannot drift apart. Being a private static, it is of no interest to the XML serializer.

The visible cost is that ordinal is case-sensitive and puts uppercase ahead of lowercase. A log written earlier under a culture-aware order may therefore be rearranged once, the next time it is saved. The element names, the paths and the set of entries are the same as before; only positions move. Code that loads the log mostly walks Files or projects from it, so I expect position not to matter there, but it is worth a quick check that nothing treats the first match as special.

Some behaviour I deliberately keep. A null LocationType or LocationValue still counts as empty for sorting. The path replacement itself is the same, and Files is still replaced with a new sorted array, only now after the loop instead of before it. Since that reassignment is something a caller of Save can observe, I want the method to say so.

There is a limit. LINQ's ordering is stable, so two models with equal location type and value stay in the order they arrived, and so do two files whose paths become identical once separators are unified. Breaking those ties would need some further key, and merging such files would change what the log contains. Neither belongs to this problem, so the comment should admit that ties keep their given order.

A test should save a log with "src\A.cs" and "src/B.cs" given in both orders and expect A, then B, each time, then save once more and expect no movement. A second should run the "src/a.cs" and "src/B.cs" pair under two different current cultures and expect B first in both. A third should do the same for models that differ only in the case of LocationValue, with a null LocationType among them to pin that it sorts as empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the current output log as an array of OutputLogFile entries. TryLoad returns null when the
- * file is missing. Saving normalizes paths and ordering before the base class runs, and
- * ReplaceTargetIds remaps the ids in every entry and then saves.
+ * file is missing. Saving first normalizes paths and then puts the entries in ordinal order, all
+ * before the base class runs, so the written order depends neither on the separators used nor on
+ * the culture of the machine. ReplaceTargetIds remaps the ids in every entry and then saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
     [XmlRoot("outputLog")]
     public class OutputLogPersistable : PersistableBase<OutputLogPersistable>
     {
+        // Ordinal, because the default string comparison follows the current culture and would let
+        // two machines write the same entries in different orders.
+        private static readonly StringComparer EntryOrder = StringComparer.Ordinal;
+
         [XmlArray("files")]
         [XmlArrayItem("file")]
         public OutputLogFile[] Files { get; set; } = [];
@@ -46,6 +52,10 @@
             return XmlSerializationHelper.LoadFromFile<OutputLogPersistable>(GetPath(applicationFilePath), skipCache: skipCache);
         }
 
+        /// <summary>
+        /// Saves the log. Afterwards <see cref="Files"/> is a new array, with forward slashes in
+        /// every path and with files and models in the order used for the written XML.
+        /// </summary>
         public void Save()
         {
             SaveIfChanged(logSave: true);
@@ -53,22 +63,24 @@
 
         protected internal override bool SaveIfChanged(string absolutePath = null, bool logSave = false)
         {
-            // Files are sorted by RelativePath, and each file's models by location type then
-            // value, with null treated as empty. This keeps the written XML in one order no matter
-            // how entries were added.
-            Files = Files
-                .OrderBy(x => x.RelativePath)
-                .ToArray();
-
             foreach (var file in Files)
             {
                 // Backslashes become forward slashes, so the stored paths use one separator style.
+                // This has to come before the files are sorted, or an entry added with backslashes
+                // would be placed by a path that is not the one written.
                 file.RelativePath = file.RelativePath.Replace('\\', '/');
                 file.Models = file.Models
-                    .OrderBy(x => x.LocationType ?? "")
-                    .ThenBy(x => x.LocationValue ?? "")
+                    .OrderBy(x => x.LocationType ?? "", EntryOrder)
+                    .ThenBy(x => x.LocationValue ?? "", EntryOrder)
                     .ToArray();
             }
+
+            // Files are sorted by RelativePath, and each file's models by location type then
+            // value, with null treated as empty. This keeps the written XML in one order no matter
+            // how entries were added; only entries with equal keys stay in the order given.
+            Files = Files
+                .OrderBy(x => x.RelativePath, EntryOrder)
+                .ToArray();
 
             // Logging is switched on for the base call, whatever logSave the caller passed.
             return base.SaveIfChanged(logSave: true);
